Progress handlers for cloud downloads receive only two raw byte counts, so every handler has to work out the percentage itself, and it must remember that the size can be zero. Speed and time left cannot be worked out at all, because nothing records how long the download has been running. The progress arguments should offer percentage, speed and estimated time left, and should say plainly when a figure is unknown. The storage base should also let a drive time a download and report it without building those arguments by hand. Existing handlers and drives must keep working unchanged.

CloudDriveEventArgs carries Size, DownloadBytes, Status and FileId, and nothing else. Its summary explains that 512 of 2048 bytes is 25 percent, yet no member returns that 25. Each handler attached to DownloadProgress therefore has to do the division itself. Both properties are long, so a handler that divides them directly gets integer division, and it gets a DivideByZeroException when Size is 0. That is a realistic value, because QlmOneDrive sets FileLength to 0 on one of its paths.

Speed and remaining time are worse off, because the arguments say nothing about time. A handler could start its own clock at the first call, but by then part of the file has already arrived, and it would need a separate clock for each FileId. The code that starts the download is the only place that knows when it began. The need therefore has two halves: derived figures on the arguments, and something on the sending side that measures time.

For the first half I add an Elapsed property that the sender sets, and compute PercentComplete, BytesPerSecond and TimeRemaining from it and the existing counts. Computed properties cannot disagree with Size and DownloadBytes, whereas settable ones would rely on every drive filling them in consistently. They also help at once: a drive that builds the arguments itself gets a correct PercentComplete without any change, as long as it sets the two counts.

The derived properties are nullable. Returning 0 for an unknown percentage would look like a download that has not started, and a progress bar would sit at the left edge until the end. With null, a handler can switch to an indeterminate display. The cost is that a file that really is empty also reports null, because a Size of 0 cannot be told apart from a missing length. I accept that, since such a download is over immediately and CompleteProgress is still there to signal the end.

Take 512 of 2048 bytes after 2 seconds. Today the handler gets the numbers 512 and 2048 and nothing more. With the new members PercentComplete is 25, BytesPerSecond is 256, and TimeRemaining is 6 seconds, because the other 1536 bytes arrive at that speed. If Size is 0 with the same 512 bytes and 2 seconds, BytesPerSecond is still 256, while PercentComplete and TimeRemaining are null. If Elapsed was never set, PercentComplete is still 25, and the other two are null.

Two numeric edges need care. A drive may report slightly more bytes than the stated size, so PercentComplete is capped at 100 and the remaining byte count never drops below 0. The other edge is TimeSpan.FromSeconds, which throws OverflowException for very large values. A file of 10,000,000,000 bytes with 1 byte received after 100 seconds gives an estimate of about 1,000,000,000,000 seconds, which is more than a TimeSpan can hold. A stall early in a large download should not make a property getter throw, so TimeRemaining returns null there.

For the sending half I add CloudDriveTransfer, which a drive obtains from a protected BeginTransfer method. It holds the file id, the size, a Stopwatch and the running byte count. I considered keeping the start time in fields on OblaTor itself, but one drive object can have several downloads in progress, and they would overwrite each other's clock. A dictionary keyed by FileId would avoid that, but it would need clean-up after failed downloads. One object per download has neither problem. I use Stopwatch rather than DateTime because a change to the system clock would distort the speed.

Advance takes the length of the part that has just arrived, not the total. Interlocked.Add updates the count, so parts fetched in parallel are not lost. Handlers may then see two totals in swapped order, but each total is correct. One detail matters here: the addition has to happen before the null-conditional call on DownloadProgress. In C#, the arguments of a ?. call are not evaluated when the target is null, so with the addition inside the call nothing would be counted while no handler is attached, and Complete would then report too few bytes.

Compatibility is straightforward. DownloadProgress and CompleteProgress stay public fields of the same type, and the four existing properties keep their names and types. BeginTransfer is protected, so it does not widen what callers of a drive can do, and it needs no counterpart on IOblaTor. The drives are not switched over here, so they probably go on raising the handlers themselves and will show no speed until they use BeginTransfer. The comments on the arguments and at the top of the file should describe the new behaviour.

Tests can set the argument properties directly and need no clock. They should pin down the 2048-byte example, a Size of 0, an unset Elapsed, a count above Size, and the very slow large file. For CloudDriveTransfer, a small subclass can call Advance twice, attach its handlers only before the second call, and then check that both handlers see the sum of the two parts. It should also check that the sender is the drive and that FileId is the one passed to BeginTransfer.

@@ -1,11 +1,14 @@
 /*
  * Defines a storage base whose virtual read, write and lookup members return placeholder results
  * (false, an empty string or null) until a subclass overrides them, plus the data types those
- * members pass around. CloudDriveEventArgs carries per-file progress through two handler fields.
+ * members pass around. CloudDriveEventArgs carries per-file progress through two handler fields,
+ * and CloudDriveTransfer times one download and fills those arguments in.
  * FileSystemBase, with its nested From and SharedWith, holds a drive item's metadata.
  * QlmCloudFileInfo describes one file looked up by URL.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using QlmAuthentication.Azure;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Carries progress for one file. DownloadBytes counts up toward Size; for example, 512 of
-    /// 2048 bytes is 25 percent.
+    /// 2048 bytes gives a PercentComplete of 25. A derived figure is null when it cannot be worked
+    /// out from the values that the sender has set.
     /// </summary>
     public class CloudDriveEventArgs : EventArgs
     {
@@ -21,6 +25,23 @@
         public long DownloadBytes { get; set; }
         public string Status { get; set; }
         public string FileId { get; set; }
+        /// <summary>
+        /// Time since the download began; it stays zero when the sender does not measure it.
+        /// </summary>
+        public TimeSpan Elapsed { get; set; }
+        public double? PercentComplete => Size > 0 ? Math.Min(100.0, DownloadBytes * 100.0 / Size) : (double?)null;
+        public double? BytesPerSecond => Elapsed > TimeSpan.Zero ? DownloadBytes / Elapsed.TotalSeconds : (double?)null;
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                double? rate = BytesPerSecond;
+                if (Size <= 0 || !(rate > 0)) return null;
+                double seconds = Math.Max(0, Size - DownloadBytes) / rate.Value;
+                // A stalled download of a large file can exceed what a TimeSpan is able to hold.
+                return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+            }
+        }
     }
 
     public class From
@@ -56,6 +77,42 @@
         public DateTime client_updated_time { get; set; }
     }
 
+    /// <summary>
+    /// Follows one download from OblaTor.BeginTransfer to Complete. Advance may be called from
+    /// several threads, because the byte count is updated atomically.
+    /// </summary>
+    public class CloudDriveTransfer
+    {
+        private readonly OblaTor drive;
+        private readonly string fileId;
+        private readonly long size;
+        private readonly Stopwatch watch = Stopwatch.StartNew();
+        private long downloadBytes;
+
+        internal CloudDriveTransfer(OblaTor drive, string fileId, long size)
+        {
+            this.drive = drive;
+            this.fileId = fileId;
+            this.size = size;
+        }
+
+        /// <summary>
+        /// Takes the length of the part that has just arrived, not the running total.
+        /// </summary>
+        public void Advance(long bytes, string status = null)
+        {
+            // Count first: the arguments of ?. are not evaluated when no handler is attached.
+            long total = Interlocked.Add(ref downloadBytes, bytes);
+            drive.DownloadProgress?.Invoke(drive, CreateArgs(total, status));
+        }
+
+        public void Complete(string status = null) =>
+            drive.CompleteProgress?.Invoke(drive, CreateArgs(Interlocked.Read(ref downloadBytes), status));
+
+        private CloudDriveEventArgs CreateArgs(long total, string status) =>
+            new CloudDriveEventArgs { FileId = fileId, Size = size, DownloadBytes = total, Status = status, Elapsed = watch.Elapsed };
+    }
+
     public class OblaTor : IOblaTor
     {
         /// <summary>
@@ -65,6 +122,10 @@
         /// </summary>
         public EventHandler<CloudDriveEventArgs> DownloadProgress;
         public EventHandler<CloudDriveEventArgs> CompleteProgress;
+        /// <summary>
+        /// Starts timing a download; a size of zero or less means that the length is not known.
+        /// </summary>
+        protected CloudDriveTransfer BeginTransfer(string fileId, long size) => new CloudDriveTransfer(this, fileId, size);
         public virtual Task<bool> WriteTextFileAsync(string filename, string folder, string xmlContent) => Task.FromResult(false);
         public virtual Task<bool> WriteBinaryFileAsync(string filename, string folder, byte[] content) => Task.FromResult(false);
         public virtual Task<string> ReadTextAsync(string filename) => Task.FromResult(string.Empty);
